When a search turns up several quantities of the same resource type, each one takes its own slot in the found-resources view. This wastes slots. The view only fills as many slots as it has, so anything found beyond that is never shown and is lost, even when it is a type already on display.

Quantities of one type should be shown together in a single slot, with their tons added up, in the order the types were first found. More distinct resources then fit. "Take all" and the per-item menu then move the whole amount of a type at once.

Today LoadView reads GameplayManager.Instance.ListResourceFound and walks it by index. The bound is `i < listResourceFound.Count && i < ui.ListEmptySlot.Count`. Entry i goes into slot i: a ResourceItem is instantiated there and initialised with that entry's ResourceType and Tons. So the view has one slot per found entry, whatever its type. Once the slots run out, the rest of the list is simply never looked at.

Here is an example. The search gives type A 3 tons, type B 5 tons, then type A 4 tons again, and there are two slots. Slot 0 holds A with 3 tons and slot 1 holds B with 5 tons. The loop stops at i = 2 because 2 is not below 2, so the second A entry with 4 tons never appears. The player can take at most 8 of the 12 tons found, and loses them without any sign. With three slots all three entries show, but A sits in two separate slots and needs two separate moves to the cargo.

The fix belongs in this view, because it is the view that decides how found quantities map to slots. I want LoadView to gather the entries by ResourceType first, keeping the order in which each type first appears, and summing the tons. After that it places one item per type. With the list above and two slots, slot 0 shows A with 7 tons and slot 1 shows B with 5 tons, and nothing is dropped. When there are more distinct types than slots, the loop still stops at the slot count as before. Grouping only stops the duplicates from eating up slots; it does not invent extra room.

I also considered merging into an item that already exists. That means looking through the filled slots for a ResourceItem of the same type and calling NewQuantity with the sum. It would depend on how ResourceItem stores its type and tons right after Init, and it would make the placing loop harder to follow. Grouping the plain data before anything is instantiated is simpler. It compares ResourceType with ResourceType on the same class, which is exactly what the current code passes to Init, so no assumption about ResourceItem's internals is needed.

The grouping goes in a small private static helper. It fills two parallel lists: the first ResourceQuantity seen for each type, and the running tons for that type at the same index. I keep the first entry rather than building new ResourceQuantity objects because I do not want to rely on how that type is constructed. I only need its ResourceType, and the tons come from the parallel list. The lookup is a FindIndex over the kinds gathered so far. The lists are a handful of entries long, so a dictionary would add nothing but a need to name the type of ResourceType. The helper must not touch GameplayManager's list itself, because other code probably still reads it as the raw search result.

The placing loop then bounds itself on the grouped list and the slot count. It passes `listResourceKind[i].ResourceType` and `listTons[i]` to Init. Everything else in that loop stays as it is: instantiating the prefab at the slot position, reparenting, and resetting the scale.

TakeAll needs no change. It already asks AddResource to take resourceItem.Tons and keeps whatever is left over through NewQuantity. A merged slot simply offers a larger amount. If the cargo cannot hold all 7 tons of A, the remainder stays in that one slot, exactly as a partial take works today. UnloadView destroys whatever sits in each slot, so it is unaffected too. One thing to check is whether ResourceItem shows a large total well, for example if it has a display cap. It probably just shows the number, since NewQuantity already receives arbitrary leftovers.

Edge cases are simple. An empty search gives empty grouped lists and no items, as before. A list with no repeated types gives the same slots, in the same order and with the same tons, as the current code. Existing scenes and tests that only check that the view is shown see no difference. The class summary should say that quantities of one type share a slot, since that is now part of what the view promises.

A test should pin down three things. First, repeated types end up in one slot with summed tons, ordered by first appearance. Second, with fewer slots than raw entries but enough slots for the distinct types, every type is shown and no tons are lost. Third, when the distinct types outnumber the slots, only the first types by first appearance are shown.

@@ -7,6 +7,7 @@
 /// The resources found by the last search (GameplayManager.ListResourceFound), in slots outside
 /// the ship, beside the ship's cargo. The player sends them to the cargo one by one (their
 /// contextual menu) or all at once (TakeAll); what is left is lost on leaving.
+/// The quantities found of a same resource type are shown together in a single slot.
 /// </summary>
 public class ResourceFoundView : MonoBehaviour
 {
@@ -31,14 +32,38 @@
 	{
 		View.Instance.SpaceShipView.ShowOnlyCargoWithAnimation();
 
-		List<ResourceQuantity> listResourceFound = GameplayManager.Instance.ListResourceFound;
-		for (int i = 0; i < listResourceFound.Count && i < ui.ListEmptySlot.Count; i++)
+		List<ResourceQuantity> listResourceKind = new List<ResourceQuantity>();
+		List<int> listTons = new List<int>();
+		GroupByResourceType(GameplayManager.Instance.ListResourceFound, listResourceKind, listTons);
+		for (int i = 0; i < listResourceKind.Count && i < ui.ListEmptySlot.Count; i++)
 		{
 			EmptySlot emptySlot = ui.ListEmptySlot[i];
 			Transform resourceItemTransform = Instantiate(RenderingReference.Instance.PrefabResourceItem, emptySlot.transform.position, Quaternion.identity);
 			resourceItemTransform.SetParent(emptySlot.transform);
 			resourceItemTransform.localScale = Vector3.one;
-			resourceItemTransform.GetComponent<ResourceItem>().Init(emptySlot, listResourceFound[i].ResourceType, listResourceFound[i].Tons);
+			resourceItemTransform.GetComponent<ResourceItem>().Init(emptySlot, listResourceKind[i].ResourceType, listTons[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the quantities found of a same resource type, so that each type takes one slot only.
+	/// listResourceKind receives the first quantity found of each type, in the order of the search,
+	/// and listTons the total tons found of that type, at the same index.
+	/// </summary>
+	private static void GroupByResourceType(List<ResourceQuantity> listResourceFound, List<ResourceQuantity> listResourceKind, List<int> listTons)
+	{
+		foreach (ResourceQuantity resourceFound in listResourceFound)
+		{
+			int index = listResourceKind.FindIndex(resourceKind => resourceKind.ResourceType == resourceFound.ResourceType);
+			if (index >= 0)
+			{
+				listTons[index] += resourceFound.Tons;
+			}
+			else
+			{
+				listResourceKind.Add(resourceFound);
+				listTons.Add(resourceFound.Tons);
+			}
 		}
 	}
 
